Switching the wide A06 axis range on or off from the component's menu leaves no trace in the document. The switch changes the limits of the robot model that goes downstream, yet undo skips it and takes back whatever the user did before it. Nothing on the canvas shows that the wide range is active either; only reopening the menu does. Make the switch an undoable step, named for its direction, and show on the component when the wide range is on, including after undo, redo and opening a saved definition. Saved definitions must keep loading as they do now.

The menu handler flips infiniterot with an if/else and then calls ExpireSolution(true). The flag is not a passing view setting: it decides whether the A06 limits of the outgoing model are widened, and it is stored with the document. Yet the handler tells the document nothing before changing it. Grasshopper only puts a component's own state change on the undo stack when the component asks for that, so this change never gets there.

The effect is worse than a missing convenience. Say a user moves a slider, clicks the toggle and then presses undo. Under the present lines the flag goes from false to true, and undo takes back the slider move while the flag stays true. The user has lost the wrong step and still has the wide limits. The only sign of the flag is the tick handed to the menu item, which is seen only by opening the menu again.

The cure for the first half is to call RecordUndoEvent in the handler. Order matters here: the record keeps the component as it is at the moment of the call, so it must come before the flag changes. Recorded afterwards, it would hold the new value and undo would restore what is already there. I name the step by direction, "Enable Infinite A06 Axis Range" when the flag is false and "Disable Infinite A06 Axis Range" when it is true, so the undo list says what will be reversed.

I prefer this generic record to a dedicated undo action that holds a single boolean. The component already saves and loads the flag under the infiniterot key, and the generic record goes through that same serialization. A special action would be a second way of restoring the same value, to be kept in step with the first.

For the second half I use the component's Message property, which draws a caption under the component. The flag now changes in two places, the handler and Read, and undo arrives through Read. If only the handler set the caption, undoing an enable would put the flag back to false and leave the caption claiming a wide range. So both paths go through one small method, SetInfiniteRot, which assigns flag and caption together. Setting the caption during the solve would also be possible, but it would then lag behind the flag whenever the solver is locked.

With the new lines the same sequence runs like this. The click records the state with the flag false, then sets it to true and the caption to "Infinite A06". Undo reads the record back, GetBoolean gives false, and the caption becomes an empty string, which draws nothing. The slider move is still there as the next step to undo. A definition saved with the flag true gets the caption as soon as it is read, where today it opens with no sign of the wide range.

Read keeps its fallback. The value goes into a local first, and if reading the key throws, that local is false, so such a file still ends up with the normal range and now also with an empty caption. The key name does not change, and base.Read is still called last with its result returned, so files move between the two versions freely. A freshly placed component that has read nothing starts with the flag false and no caption, which agrees. The factory call that supplies the model takes no arguments and is not affected by any of this.

A test should pin down that one click adds exactly one undo step, that undo and redo move flag and caption together, and that reading true, false and a missing key gives the caption, no caption and no caption. One thing to check in the running editor is that the output is recomputed after undo; the generic record probably expires the component itself, and Read is no place to force a solve, since it also runs while a document loads.

@@ -3,7 +3,9 @@
  * component that has no inputs. Each solve gets the model from the JallaRia robot factory, widens
  * the A06 axis limits when the menu toggle is on, and wraps the model in GH_PRC_RobotData. The
  * toggle flag is shared by the menu handler, SolveInstance and the Write/Read pair that stores it
- * with the document.
+ * with the document. Switching the toggle is an undoable step; undo and redo bring the flag back
+ * through the same Write/Read pair. A caption under the component shows when the wide A06 range is
+ * active.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,21 @@
 
         #region ---------- additional menu items ----------
         private bool infiniterot = false;
+
+        // Caption drawn under the component while the wide A06 range is active.
+        private const string InfiniteRotCaption = "Infinite A06";
+
+        /// <summary>
+        /// Sets the toggle flag together with the caption. The menu handler and Read both change the
+        /// flag through this method, so the caption cannot disagree with it after an undo or a load.
+        /// </summary>
+        private void SetInfiniteRot(bool active)
+        {
+            infiniterot = active;
+            // An empty message draws no caption, so the normal range looks as it always did.
+            Message = active ? InfiniteRotCaption : string.Empty;
+        }
+
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
         {
             // Passing the flag as the checked state shows a tick while the wide A06 range is
@@ -40,10 +57,15 @@
 
         private void Menu_InfiniteAxClicked(object sender, EventArgs e)
         {
+            // The undo record keeps the component's state as it is now, so it has to be taken
+            // before the flag changes.
             if (!infiniterot)
-                infiniterot = true;
+                RecordUndoEvent("Enable Infinite A06 Axis Range");
             else
-                infiniterot = false;
+                RecordUndoEvent("Disable Infinite A06 Axis Range");
+
+            SetInfiniteRot(!infiniterot);
+
             // Recomputing at once re-runs SolveInstance, so the output follows the new flag with
             // no input change.
             ExpireSolution(true);
@@ -109,8 +131,12 @@
         {
             // If reading the key throws, as for a file saved without it, the flag falls back to
             // false.
-            try { infiniterot = reader.GetBoolean("infiniterot"); }
-            catch { infiniterot = false; }
+            bool stored;
+            try { stored = reader.GetBoolean("infiniterot"); }
+            catch { stored = false; }
+
+            // Undo and redo also arrive here, so the caption is brought in line with the flag.
+            SetInfiniteRot(stored);
             return base.Read(reader);
         }
     }
